The seconds-to-clock helper always throws away whole days, even when the caller asks for hours to be folded into the minutes, so a duration of a day or more shows a misleadingly short time. Callers showing long timers need an opt-in way to count those days as well, without changing today's output.

Today TimeMinutesToText turns its seconds argument into a TimeSpan and prints minutes and seconds as "{0:00}:{1:00}". With includeHour it adds timeSpan.Hours * 60 to the minutes. Hours is only the hour component within a day, so any whole days vanish. 3725 seconds gives "02:05", or "62:05" with includeHour. 90000 seconds, one day and one hour, gives "60:00" with includeHour and just "00:00" without it. For a timer that can run past a day, the text therefore jumps back to small numbers. The existing comment even calls out that days are always dropped, so this is a known gap rather than an accident.

I do not want to quietly change what includeHour means, because existing callers may rely on the current output. Instead I add a trailing optional parameter, includeDays, defaulting to false. Positional and named calls that exist today keep compiling and keep returning exactly the same text. When includeDays is set, the hours are always folded in, since counting days while dropping the hours in between would be meaningless, and timeSpan.Days * 24 * 60 is added on top. I build the minute total step by step instead of growing the conditional expression inside string.Format, which keeps each rule readable.

With the new lines, 90000 seconds gives "60:00" with includeHour alone, as before, and "1500:00" with includeDays. The 3725 example still gives "02:05" and "62:05". The "00" format only sets a minimum width, so totals above 99 simply print more digits. Negative inputs keep producing negative components exactly as before, because the default path sums the same parts. The function's own comment states that days are always dropped and the file header mentions only seconds-to-clock text, so both need rewording.

A test should pin down that 3725 still gives "02:05" and "62:05". It should check that 90000 gives "60:00" with includeHour and "1500:00" with includeDays, and that includeDays without includeHour still counts the hours.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the client: a first-login flag cached from PlayerPrefs, a check of an NPC
  * number against a constant-data list, a ±10% range around a rounded value, and seconds-to-clock
- * text. The cached login flag is the only state they keep.
+ * text that can optionally count whole days. The cached login flag is the only state they keep.
  */
 using UnityEngine;
 
@@ -76,13 +76,21 @@
             return new RangeInt(min, max - min);
         }
 
-        public static string TimeMinutesToText(float in_time, bool includeHour = false) {
-            // in_time is in seconds: 3725 gives "02:05", or "62:05" with includeHour; whole days
-            // are always dropped.
+        public static string TimeMinutesToText(float in_time, bool includeHour = false, bool includeDays = false) {
+            // in_time is in seconds: 3725 gives "02:05", or "62:05" with includeHour. Whole days
+            // are dropped unless includeDays is set, which folds them and the hours into the
+            // minutes: 90000 gives "1500:00" with includeDays but "60:00" with includeHour alone.
             var timeSpan = System.TimeSpan.FromSeconds(in_time);
+            var minutes = timeSpan.Minutes;
+            if (includeHour || includeDays) {
+                minutes += timeSpan.Hours * 60;
+            }
+            if (includeDays) {
+                minutes += timeSpan.Days * 24 * 60;
+            }
             return string.Format(
                 "{0:00}:{1:00}",
-                (includeHour ? timeSpan.Hours * 60 : 0) + timeSpan.Minutes,
+                minutes,
                 timeSpan.Seconds
             );
         }
